The mates top bar does more work than it needs to. Every time it is built it also creates the unlock animation's skeleton, even if that animation never plays. Either friend-data notification recomputes the red points of both tabs, and revealing the mates cells after an unlock fetches the whole child array again on every step.

Make the bar pay only for what is used. The skeleton should cost nothing until the unlock animation is first played, each notification should update only its own tab's red point, and the reveal should fetch the children once. The unlock sequence must otherwise behave as it does now.

The bar's costs fall in three places: when it is constructed, when friend data reloads, and when the unlock animation reports completion. None of them is wrong in its result, but each does work that nobody consumes. I want to remove that work without changing what the player sees in the unlock sequence or where the red points end up.

Construction is the most expensive of the three. Today awake calls getSkeletonAnimationGGraph with "eft_ui_233" at scale 2.0f over unlockGraph, subscribes UnlockSystemEvent, and only then sets the red points. The sole purpose of that skeleton is to play "ui1" when playUnlockTabAni is called. I know that SubTopBar holds a MatesTopBar as its child at index 3, so building that larger bar builds this one too, whether or not an unlock is about to be shown. An unlock is probably a one-off moment for a player, so nearly every skeleton built this way is never asked to play anything.

The cost does not end with the load. A Spine SkeletonAnimation is a Unity component that keeps updating while it is active, so an idle one most likely adds a little work to every frame the bar is alive. That makes construction the wrong moment to create it. The right moment is the first playUnlockTabAni call, which is the first time anything needs it.

So I move creation and the event subscription together into a small private method that playUnlockTabAni calls when _unlockSystemSa is null. Keeping the two statements together matters, because a skeleton without the handler would play but never unlock the alliance cell. A bar that never plays the animation goes from one skeleton built to none. A bar that plays it twice builds one on the first call and reuses it on the second, so the handler is subscribed once and the unlock step does not run twice per playback. Sharing one skeleton between bars would save more on repeated opens, but it would need an owner outside the bar and a way to move it between graphs, which is far too much for an animation this rare.

Teardown already fits this. onDestroy checks _unlockSystemSa for null before unsubscribing, detaching the graph and clearing the field. That check exists today so that a second onDestroy skips the block; it now also covers a bar whose animation never played. Only the comment has to say so. A playUnlockTabAni call after Dispose is a mistake in both versions: today it fails on the cleared field, while afterwards it would build a skeleton that nothing tears down. I leave that alone, since a disposed bar has no business being played, but it is worth knowing.

Two consequences of the late creation are noticeable. The first playback on a bar now carries the cost of building the skeleton, so any hitch moves from opening the screen to the start of the animation. I think that is the better trade, because it is paid only by players who actually see the unlock. Also, before that first call nothing is attached over unlockGraph, where today an idle skeleton sits. Since it is attached on every bar, including those of players who unlocked long ago, its resting pose is presumably blank, but that still has to be checked on screen.

The second place is the refresh. RequestDataReload and FriendshipPointLogReload both run refresTabNode, which calls haveFriendShipPoint for the list tab and reads RequestDatas.Count for the request tab. The count is cheap; haveFriendShipPoint is a method call that probably looks through friend records. When a batch of requests arrives, the list tab's answer is worked out again although nothing about friendship points was reported.

I give each tab its own refresh and wire each notification to the matching one. Take a RequestDataReload that arrives when RequestDatas goes from 0 to 1. Today haveFriendShipPoint runs, the list point is written, and the request point becomes visible because 1 > 0. Afterwards only the request point is written, with the same comparison and the same result. A FriendshipPointLogReload conversely asks haveFriendShipPoint once and leaves the request tab alone. refresTabNode stays as the call that does both, because awake still needs a full refresh before any notification has arrived.

This split relies on the notifications meaning what their names say. If some code changes friendship points and posts only RequestDataReload, the list point is corrected today by accident and would no longer be. The posting sites in the friend data code should be checked for that. I considered merging both notifications into one deferred refresh instead, which would avoid the assumption, but it would make the red points lag behind the data and would still compute both tabs each time, so it solves less.

The third place is the reveal loop in UnlockSystemEvent. Its condition calls node.matesNode.list.GetChildren().Length, and GetChildren in FairyGUI returns a fresh array each time, so the loop copies the whole child list at every test just to read its length. With 5 children the condition is tested for i of 2, 3, 4 and 5, which makes four arrays, and the body then goes back through the list with GetChildAt for each of three cells. Taking the array once before the loop makes that one array, with the cells read from it directly.

The outcome is the same: with 5 children, indexes 2, 3 and 4 become visible; with 2 children the loop does nothing. I take the array after the alliance cell has been switched to its "unlock" page, so the first read of the children happens at the same point in the sequence as now. Setting visible does not add or remove children, so one array is valid for the whole pass. The alliance lookup and the guide notification that follows stay as they are.

Tests should pin down that building and disposing a bar without playing creates no skeleton and raises no error, and that two plays on one bar create exactly one and run the unlock step once per "UnlockComplete". They should also post each notification on its own and confirm that its tab follows the data, with a request count of 0 hiding the point and 1 showing it. Finally, the reveal needs a case with 5 children and one with 2.

@@ -1,9 +1,11 @@
 /*
  * Builds the top bar of the mates screen and keeps red-point markers on its list and request tabs
  * in step with friend data. ConstructFromXML binds the controller and children by index. The base
- * construction runs before awake, so awake can read matesTab, register two notifications that
- * re-run refresTabNode, and create a Spine animation over unlockGraph. Dispose calls onDestroy
- * before base teardown so those hooks are undone. After playUnlockTabAni starts the animation, an
+ * construction runs before awake, so awake can read matesTab and register two notifications, each
+ * of which refreshes only the tab whose data it reports. The Spine animation over unlockGraph is
+ * created by the first playUnlockTabAni call, so a bar that never plays it never builds it.
+ * Dispose calls onDestroy before base teardown so those hooks are undone. After playUnlockTabAni
+ * starts the animation, an
  * "UnlockComplete" event from it unlocks the alliance cell in EducationNode's mates list and posts
  * a guide notification.
  */
@@ -22,8 +24,8 @@
 		public FairyGUI.GGraph unlockGraph;
 		public const string URL = "ui://i5c3g3lsng5n5b";
 		/// <summary>
-		/// Filled in awake from matesTab's two buttons via an `as` cast; refresTabNode writes their
-		/// redPoint flags.
+		/// Filled in awake from matesTab's two buttons via an `as` cast; refreshListPoint and
+		/// refreshRequestPoint each write the redPoint flag of their own tab.
 		/// </summary>
 		private ButtonUI.SkillTab _listTab;
 		private ButtonUI.SkillTab _requestTab;
@@ -53,27 +55,23 @@
 		{
 			this._listTab = this.matesTab.listButton as ButtonUI.SkillTab;
 			this._requestTab = this.matesTab.requestButton as ButtonUI.SkillTab;
-			// Both notifications lead to the same refresh, and each is registered with this as
-			// owner so onDestroy can remove it by owner and name.
+			// Each notification refreshes only the tab whose data it reports, and each is registered
+			// with this as owner so onDestroy can remove it by owner and name.
 			GameLib.NotificationCenter.NotificationCenter.Default.Register("RequestDataReload", this, msg =>
 			{
-				this.refresTabNode();
+				this.refreshRequestPoint();
 			});
 			GameLib.NotificationCenter.NotificationCenter.Default.Register("FriendshipPointLogReload", this, msg =>
 			{
-				this.refresTabNode();
+				this.refreshListPoint();
 			});
-			// The skeleton is attached over unlockGraph; the handler subscribed next receives
-			// every Spine event it raises.
-			this._unlockSystemSa = Spine.Unity.SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_233", 2.0f, this.unlockGraph);
-			this._unlockSystemSa.state.Event += UnlockSystemEvent;
 			// Runs once here so the red points match current data before any notification arrives.
 			this.refresTabNode();
 		}
 		private void onDestroy()
 		{
-			// The field is cleared at the end of this block, so a second onDestroy call skips the
-			// teardown.
+			// The field is null when the unlock animation was never played on this bar. It is also
+			// cleared at the end of this block, so a second onDestroy call skips the teardown.
 			if (this._unlockSystemSa != null)
 			{
 				this._unlockSystemSa.state.Event -= UnlockSystemEvent;
@@ -85,17 +83,38 @@
 		}
 		private void refresTabNode()
 		{
-			var friendHandler = DataHandler<FriendDataHandler>.Instance;
+			this.refreshListPoint();
+			this.refreshRequestPoint();
+		}
+		private void refreshListPoint()
+		{
+			// Kept apart from the request tab so that a request reload does not ask for
+			// friendship points again.
+			this._listTab.redPoint.visible = DataHandler<FriendDataHandler>.Instance.haveFriendShipPoint();
+		}
+		private void refreshRequestPoint()
+		{
 			// The request tab's point shows only when at least one request is held: a Count of 0
 			// hides it, 1 or more shows it.
-			this._listTab.redPoint.visible = friendHandler.haveFriendShipPoint();
-			this._requestTab.redPoint.visible = friendHandler.RequestDatas.Count > 0;
+			this._requestTab.redPoint.visible = DataHandler<FriendDataHandler>.Instance.RequestDatas.Count > 0;
 		}
 		private Spine.Unity.SkeletonAnimation _unlockSystemSa;
 		public void playUnlockTabAni()
 		{
+			// The first call on a bar builds the skeleton; later calls reuse it.
+			if (this._unlockSystemSa == null)
+			{
+				this.createUnlockSystemSa();
+			}
 			// Starts "ui1" on track 0; events fired during playback reach UnlockSystemEvent.
 			this._unlockSystemSa.setAnimationForTrack(0, "ui1", false, 0);
+		}
+		private void createUnlockSystemSa()
+		{
+			// The skeleton is attached over unlockGraph; the handler subscribed next receives
+			// every Spine event it raises. onDestroy undoes both.
+			this._unlockSystemSa = Spine.Unity.SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_233", 2.0f, this.unlockGraph);
+			this._unlockSystemSa.state.Event += UnlockSystemEvent;
 		}
 		private void UnlockSystemEvent(Spine.TrackEntry trackEntry, Spine.Event e)
 		{
@@ -106,11 +125,14 @@
 				// Relies on the mates list holding the alliance create/search cell at index 1.
 				EducationAllianceUI.AllianceCreateAndSearchCellNode alliance = node.matesNode.list.GetChildAt(1) as EducationAllianceUI.AllianceCreateAndSearchCellNode;
 				alliance.status.selectedPage = "unlock";
+				// GetChildren returns a new array on every call, so it is taken once for the whole
+				// pass; setting visible neither adds nor removes children.
+				var cells = node.matesNode.list.GetChildren();
 				// Starting at 2 skips children 0 and 1; with 5 children, indexes 2, 3 and 4 are
 				// made visible.
-				for (int i = 2; i < node.matesNode.list.GetChildren().Length; i++)
+				for (int i = 2; i < cells.Length; i++)
 				{
-					node.matesNode.list.GetChildAt(i).visible = true;
+					cells[i].visible = true;
 				}
 				// Posted after the list is updated, so guide listeners see the unlocked layout.
 				GameLib.NotificationCenter.NotificationCenter.Default.Post("GuideStepInFuseUnlockAniEndNotification", null, null, false);
